The contact screen can change the manager's phone numbers instead of only spacing them. "+33612345678" is shown as "336 12 34 56 78" and dialled without its plus, and a short number such as "3912" becomes "00 00 00 39 12" and is dialled with six extra zeros. Users then call a wrong number.

French numbers in ten digits, or in nine with the leading zero missing, should look as they do today. French numbers written with +33 or 0033 should be spaced with that prefix intact. Anything else should appear as entered. The dialer should receive the number free of any kind of whitespace.

OnInitialize treats GerantTelephone and GerantMobile as quantities. Each string goes through double.TryParse, and if that succeeds, the resulting number is written back through the format "0# ## ## ## ##". A phone number is not a quantity, though. Its leading zeros, its plus sign and its length all carry meaning, and a double keeps none of them. The format then puts back one particular shape, ten digits, whatever the text looked like before.

For the common case this works. "0612345678" parses to 612345678, and the 0 placeholder at the front fills the tenth position, giving "06 12 34 56 78". The same mechanism goes wrong once the text is something else. "+33612345678" is a valid double because a leading sign is accepted, so it becomes 33612345678. That has eleven digits for ten placeholders, the surplus lands in the first group, and the screen shows "336 12 34 56 78". "0033612345678" ends up as exactly the same text, with both zeros gone.

Short numbers fail the other way. "3912" parses to 3912, and since the leftmost placeholder is a 0, every position after it is filled in, so the result is "00 00 00 39 12". This is more than a display matter: OnOpenDialerCommand_Execute takes the reformatted GerantTelephone, strips the spaces and passes it on. The phone is asked for 0000003912 in one case and 33612345678 without its plus in the other, and neither is what was entered.

The cure is to stop going through a number at all. I want to work on the text, recognise the few shapes whose grouping is known, and leave everything else alone. The rule I hold on to is that formatting may move spaces but may not lose or invent digits, with one deliberate exception: a nine-digit value that has lost its leading zero still gets it back, because the present format does that and such values are probably numbers that were stored numerically somewhere upstream.

I could keep the double and only add a length check before formatting. That would rescue "3912", but the international forms would still need separate treatment, because the sign and the leading zeros are gone as soon as parsing succeeds. TryParse without an explicit culture also follows the device's settings for separators, so whether a given text is reformatted can vary from phone to phone. Looking only at the characters '0' to '9' removes that dependence.

So FormatPhoneNumber first makes a copy without whitespace and checks it against "+33" and "0033". When exactly nine digits follow and the first is not zero, the prefix stays as typed, the first digit stands alone and the remaining eight go in pairs. "+33612345678" gives "+33 6 12 34 56 78", and "0033612345678" gives "0033 6 12 34 56 78". I do not turn 0033 into +33, because the point of this work is to stop rewriting what was entered.

Without such a prefix, nine digits not starting with zero get a "0" in front, and ten digits are split into five pairs. "612345678" and "0612345678" both still give "06 12 34 56 78", as the present format does. I do not require the ten digits to start with zero, since the present format also pairs a ten-digit value such as "3312345678". Nine digits that already start with zero are not a complete French number, so "012345678" stays as it is instead of turning into "00 12 34 56 78".

Everything that matches none of these comes back unchanged, including its own spacing. That covers "3912", a foreign number such as "+32470123456", eleven bare digits, and text with letters or punctuation. Eleven bare digits used to be grouped with three digits in front; showing them as entered is a visible difference, but a grouping nobody can justify is no loss. A number typed with dots is not regrouped either, because choosing which punctuation to accept is a separate question from keeping the digits right.

Because whitespace is ignored when recognising a number, a value that already contains spaces gives the same result again. "06 12 34 56 78" comes out as itself, and so does "+33 6 12 34 56 78", so running the initialization twice does no harm. Null and empty strings are returned as they came. The two properties are now assigned even when the text does not change; I expect their setters to cope with an equal value, but that still has to be checked in the base class.

The dialer needs a matching adjustment. It replaces only the ordinary space today, while text left as entered may hold a non-breaking one, which is easy to pick up when a number is pasted. Using the same RemoveSpaces helper for recognition and for dialling means both agree on what counts as a space. The helper removes whitespace and nothing else, so the plus sign now reaches DialNumber, and "3912" reaches it as "3912".

The helpers are private and static, since they depend only on their argument and no other class needs them yet. The view model is registered in the container as the implementation of IContactViewModel, and that registration is unaffected because neither the type nor how it is built changes. The one new import is System.Text, for the StringBuilder that joins the groups. The comments about inserted spaces and the number-parsing example have to follow, because they describe the old approach.

Tests should go through the two properties after initialization, as that is what the screen reads. They should pin "0612345678", "612345678", "+33612345678", "0033612345678", "3912", "+32470123456" and an already spaced number, for both the telephone and the mobile. A second group should check what the phone service receives: "+33612345678" with its plus, "3912" with no zeros added, and a number containing a non-breaking space without it. Running a few of them under two cultures would guard against number parsing creeping back in.

@@ -1,13 +1,15 @@
 /*
  * Adds the contact screen's behaviour to ContactViewModelBase. At initialization it reads a list
- * of interaction view names from the global config and inserts spaces into the manager's phone
- * numbers. PrepareContactVm sets whether the avis button is available and which label it shows.
+ * of interaction view names from the global config and spaces the manager's phone numbers when
+ * they are French ones; other numbers stay as entered.
+ * PrepareContactVm sets whether the avis button is available and which label it shows.
  * The command overrides send an email, dial the phone and open the avis view for the selected
  * zone. OnInitialize has to run before the avis command, because that command reads
  * ServiceInteractionViewsList.
  */
 using System;
 using System.Linq;
+using System.Text;
 using Mivetia;
 using SolvoVio.Common.Services;
 using SolvoVio.Common.Models;
@@ -28,6 +30,14 @@
         /// empties the list after a run.
         /// </summary>
         private List<string> ServiceInteractionViewsList;
+        /// <summary>
+        /// Ways of writing the French country code in front of a number.
+        /// </summary>
+        private static readonly string[] FrenchCountryPrefixes = { "+33", "0033" };
+        /// <summary>
+        /// Digits of a French number without its leading zero.
+        /// </summary>
+        private const int SubscriberDigitCount = 9;
 
         #region Methods
 
@@ -39,19 +49,8 @@
             ServiceInteractionViewsList = GlobalConfigService.Data.ServiceInteractionViewsList;
 
             //Populate phones with space
-            double intVal;
-            // Only text that parses as a number is reformatted; other text is left unchanged.
-            // Example: "0612345678" parses to 612345678, and the format's leading 0 placeholder
-            // restores the zero, giving "06 12 34 56 78".
-            if (double.TryParse(GerantTelephone, out intVal))
-            {
-                GerantTelephone = string.Format("{0:0# ## ## ## ##}", intVal);
-            }
-
-            if (double.TryParse(GerantMobile, out intVal))
-            {
-                GerantMobile = string.Format("{0:0# ## ## ## ##}", intVal);
-            }
+            GerantTelephone = FormatPhoneNumber(GerantTelephone);
+            GerantMobile = FormatPhoneNumber(GerantMobile);
         }
 
         #endregion
@@ -86,6 +85,72 @@
 
         #endregion
 
+        #region Phone numbers
+
+        /// <summary>
+        /// Spaces a French number for display. Any other text is returned as it was entered.
+        /// </summary>
+        private static string FormatPhoneNumber(string p_Number)
+        {
+            if (string.IsNullOrEmpty(p_Number))
+            {
+                return p_Number;
+            }
+
+            string compact = RemoveSpaces(p_Number);
+            foreach (string prefix in FrenchCountryPrefixes)
+            {
+                string rest = compact.StartsWith(prefix, StringComparison.Ordinal) ? compact.Substring(prefix.Length) : "";
+                if (IsSubscriberNumber(rest))
+                {
+                    // Example: "+33612345678" gives "+33 6 12 34 56 78".
+                    return prefix + " " + rest[0] + " " + GroupByPairs(rest.Substring(1));
+                }
+            }
+
+            // Example: "612345678" gets its leading zero back, giving "06 12 34 56 78".
+            string national = IsSubscriberNumber(compact) ? "0" + compact : compact;
+            return HasOnlyDigits(national, SubscriberDigitCount + 1) ? GroupByPairs(national) : p_Number;
+        }
+
+        private static bool IsSubscriberNumber(string p_Text)
+        {
+            return HasOnlyDigits(p_Text, SubscriberDigitCount) && p_Text[0] != '0';
+        }
+
+        private static bool HasOnlyDigits(string p_Text, int p_Count)
+        {
+            return p_Text.Length == p_Count && p_Text.All(c => c >= '0' && c <= '9');
+        }
+
+        /// <summary>
+        /// Puts a space between pairs of digits. The number of digits has to be even.
+        /// </summary>
+        private static string GroupByPairs(string p_Digits)
+        {
+            var builder = new StringBuilder(p_Digits.Substring(0, 2));
+            for (int i = 2; i < p_Digits.Length; i += 2)
+            {
+                builder.Append(' ').Append(p_Digits, i, 2);
+            }
+            return builder.ToString();
+        }
+
+        private static string RemoveSpaces(string p_Text)
+        {
+            var builder = new StringBuilder();
+            foreach (char c in p_Text)
+            {
+                if (!char.IsWhiteSpace(c))
+                {
+                    builder.Append(c);
+                }
+            }
+            return builder.ToString();
+        }
+
+        #endregion
+
         #region Commands Execution
 
         /// <summary>
@@ -103,8 +168,9 @@
         protected override void OnOpenDialerCommand_Execute(object p_Parameter)
         {
             var service = Framework.Services.Container().Resolve<IPhoneService>(null, true);
-            // Removes the spaces inserted by OnInitialize before the number goes to the dialer.
-            service.DialNumber(GerantTelephone.Replace(" ", ""));
+            // Removes every space, inserted by OnInitialize or entered, before the number goes to
+            // the dialer.
+            service.DialNumber(RemoveSpaces(GerantTelephone));
         }
 
         /// <summary>
